Hashing a batch of small files is much slower than the hashing itself. For every algorithm of every file the worker sleeps a fixed 150 ms before it looks again, even when the hash finished a few milliseconds after it started. A directory of 29 small files therefore spends seconds doing nothing. Each progress mark and each later line of output also copies the whole info box text and writes it back, and the box grows over a session. Results should appear as soon as the hashes are done, and output should be appended without rewriting what is already shown. The output itself must not change.

The path that matters here is the one MyHash runs for each file. It starts one BeginInvoke per entry in HashAlgorithmList and then collects the results in list order. For each result it loops on `!HashArs[i].IsCompleted`, calls `Thread.Sleep(delayTime)`, and appends a "*" through `ShowInfo("*", false)`. delayTime defaults to 150. The first check almost always comes straight after BeginInvoke, so it is almost always false. Every file therefore costs at least one full 150 ms sleep, however small it is.

Take a directory picked through 校验目录 that holds 29 small files. DealDir accepts fewer than 30 files. Suppose each file hashes in about 10 ms across all four default algorithms. Today the first result check for each file fails, the thread sleeps 150 ms, appends one "*", and then finds all four results done. That makes roughly 29 × 150 = 4350 ms of sleeping for about 300 ms of real work, plus 29 progress marks that exist only because of the sleep.

The second cost is in how text reaches Txt_Info. ShowInfo, ShowTip, the final report in MyHash, the trailing newline in its finally block, the "合法文件为零个" message in ImpFiles and the save result in 保存 all use `Txt_Info.Text += ...`. On a TextBox that reads the whole window text into a new string, builds a second string one piece longer, and sends all of it back to the control. That makes every append cost as much as the text already shown. The per-mark path is worst. A hash that takes several seconds produces one "*" per 150 ms, and each mark goes through a synchronous Invoke, two SetCursor calls and a full copy of the box. The end of MyHash then does two more full rewrites: one to strip the marks with Replace and one to append StrBuffer.

For the waiting I want the worker to wake up as soon as the result exists. The async result already carries a wait handle, so `AsyncWaitHandle.WaitOne(delayTime)` does exactly what the sleep was meant to do. It returns true as soon as the delegate has completed, or false after delayTime, and only then is a progress mark due. The loop becomes `while (!done.WaitOne(delayTime)) ShowInfo("*", false);`, and EndInvoke follows unchanged. EndInvoke still returns the hash text or rethrows what execHash threw, so the catch still shows the same message box. After EndInvoke I close the handle, which is the usual pattern once a wait handle has been requested from an async result. If EndInvoke throws, the handle is simply left to the finalizer, which is no worse than today.

I considered shortening delayTime instead. That only trades idle time for more wake-ups and more marks, and every mark is a full text rewrite. I also considered dropping the in-order collection and waiting on all handles with WaitAll. That would change nothing measurable, because the hashes run in parallel anyway. Once the first result in list order is in, the later ones are usually complete and WaitOne returns at once. Order matters for StrBuffer, since result i belongs to algorithm i, so the in-order loop stays.

For the text I use TextBoxBase.AppendText wherever the code appends. AppendText puts the caret at the end of the text and replaces the empty selection there. The control only receives the new characters, and the existing text is never read back into managed memory. It also leaves the caret after the new text, so the caret ends up where SetCursor was putting it anyway. In ShowInfo the SetCursor before ShowTip therefore has no job left. I drop it and keep the one after the append, which still scrolls the box to the end. The calls still go through InvokeUi, because the comment about Mono's text box not being thread safe still applies.

ShowTip keeps its rule: the placeholder or an empty box is cleared first, and then the separator line is written. I read Txt_Info.Text once into a local instead of twice, since every read is a full copy, and append the separator with AppendText. Clearing still goes through an assignment, because that is a real replacement and not an append.

The end of MyHash needs more care. Today it assigns `Txt_Info.Text.Replace("*", "")` and then appends StrBuffer. The Replace strips every "*" in the box, not only the marks, and I keep that meaning. What changes is that the text is read once, and the assignment happens only if that text contains a "*". After the faster wait, a run of quick files usually produces no marks at all, so the common case becomes a single AppendText of the report. When marks exist, the box is rewritten once without them, exactly as now, and the report is then appended.

The same AppendText change goes into the finally newline, the zero-files message in ImpFiles and the save result line in 保存. The strings themselves stay exactly as they are, so the box shows the same characters in the same order as before. Setting Text used to raise TextChanged only when the text actually changed, so skipping the Replace assignment when there is no "*" removes no TextChanged. Txt_Info_TextChanged only recomputes the enabled state of 清除, 复制 and 保存 from whether the box is empty, and moves the caret. Skipping an assignment that changed nothing leaves the same state.

I checked the length limit. A TextBox keeps a MaxLength that limits text entered through the selection, while assigning Text is not limited. The WinForms selected-text setter that AppendText uses lifts that limit around its replace message and restores it afterwards. A long session therefore does not start truncating output that the old assignments would have kept. On Mono the text box is a managed control, and AppendText there appends directly. That is probably fine too, but it still has to be checked on that runtime.

Now the example under the new code. For the same 29 files at about 10 ms each, WaitOne returns true after about 10 ms for the first algorithm of each file, and the other three return immediately. No "*" is appended, no text is rewritten, and the run takes roughly the hashing time. The report is added with one AppendText, followed by one more for the newline in finally. For one large file whose CRC32 takes 1000 ms, the old loop sleeps seven times, since 7 × 150 = 1050 is the first multiple past 1000, and appends seven marks, each copying the whole box. The new loop times out six times (900 ms) and then wakes at about 1000 ms, so it appends six single-character marks. The last Replace assignment then removes them just as before.

The comments have to follow. The one above the wait loop says that each wait of delayTime appends one "*". It now needs to say that a wait ends at completion or after delayTime, and that only a wait that runs out leaves a mark. The ShowInfo summary should say the marks are appended in place. The comment before the final write should say that the strip happens only when a "*" is present. ShowTip's comment stays true and only gains a note about the append.

A test should pin two things. First, after hashing a handful of small files the box holds the same report text as today: separator, file lines, four hash lines, trailing newline and no "*". Second, such a run finishes well under one delayTime per file, which the old sleep made impossible. A third case worth keeping is a zero-file drop. It must still produce the separator followed by "合法文件为零个" and a blank line.

@@ -303,24 +303,28 @@
         void ShowTip()
         {
             // Clears the placeholder or an empty box, then writes the separator line that starts
-            // every new block of output.
-            if (string.Equals(Txt_Info.Text, DefaultInfo) || string.Equals(Txt_Info.Text, ""))
+            // every new block of output. The box text is read once, and the separator is appended
+            // without rewriting what is already shown.
+            string shown = Txt_Info.Text;
+            if (string.Equals(shown, DefaultInfo) || string.Equals(shown, ""))
                 Txt_Info.Text = "";
-            Txt_Info.Text += ">>>>>>>>>>>>>>>>>>>>>>>>>>\r\n";
+            Txt_Info.AppendText(">>>>>>>>>>>>>>>>>>>>>>>>>>\r\n");
         }
 
         /// <summary>
         /// Every write to Txt_Info from a hashing or checking thread comes through here. IsTip
-        /// false appends without a separator, which MyHash uses for its "*" progress marks.
+        /// false appends without a separator, which MyHash uses for its "*" progress marks. The
+        /// value is appended in place at the end of the box, so the cost of a write does not grow
+        /// with the text already shown.
         /// </summary>
         void ShowInfo(string value, bool IsTip = true)
         {
             InvokeUi(() =>
             {
-                SetCursor(Txt_Info);
                 if (IsTip)
                     ShowTip();
-                Txt_Info.Text += value;
+                // AppendText always writes at the end of the text, wherever the caret was.
+                Txt_Info.AppendText(value);
                 SetCursor(Txt_Info);
             });
         }
@@ -423,30 +427,34 @@
                     i = 0;
                     foreach (string hashname in HashAlgorithmList)
                     {
-                        // Each wait of delayTime appends one "*" to Txt_Info as a progress mark.
+                        // A wait ends as soon as the hash completes or after delayTime, and only a
+                        // wait that runs out appends one "*" to Txt_Info as a progress mark. A
+                        // quick hash is thus collected at once instead of after a full delayTime.
                         // Results are collected in list order, so a slow first algorithm delays
                         // the later ones even when they are already done.
-                        while (!HashArs[i].IsCompleted)
-                        {
-                            //等待异步执行完成的函数结果
-                            Thread.Sleep(delayTime);
+                        WaitHandle done = HashArs[i].AsyncWaitHandle;
+                        //等待异步执行完成的函数结果
+                        while (!done.WaitOne(delayTime))
                             ShowInfo("*", false);
-                        }
                         //结果显示
                         StrBuffer.AppendFormat("{0}:{1}\r\n", hashname, HashFun[i].EndInvoke(HashArs[i]));
                         // EndInvoke returns the hash text or rethrows an exception from execHash,
                         // which the catch below reports in a message box.
+                        done.Close();
                         i++;
                     }
                 }
                 //去掉开头多余的换行
                 StrBuffer.Remove(0, 2);
                 // Replace strips every "*" from the box, which removes the progress marks, before
-                // the collected report is appended.
+                // the collected report is appended. The box is rewritten only when it holds a "*";
+                // the report itself is appended in place.
                 InvokeUi(() =>
                 {
-                    Txt_Info.Text = Txt_Info.Text.Replace("*", "");
-                    Txt_Info.Text += StrBuffer.ToString();
+                    string shown = Txt_Info.Text;
+                    if (shown.IndexOf('*') >= 0)
+                        Txt_Info.Text = shown.Replace("*", "");
+                    Txt_Info.AppendText(StrBuffer.ToString());
                 });
             }
             catch (Exception ax)
@@ -458,7 +466,7 @@
                 //视觉一致性处理
                 InvokeUi(() =>
                 {
-                    Txt_Info.Text += "\r\n";
+                    Txt_Info.AppendText("\r\n");
                     SetCursor(Txt_Info);
                 });
                 //每次处理完成后清空本次的记录
@@ -581,7 +589,7 @@
                 // This runs on the calling thread: the UI thread for a drop or for the
                 // command-line arguments.
                 ShowTip();
-                Txt_Info.Text += "合法文件为零个\r\n\r\n";
+                Txt_Info.AppendText("合法文件为零个\r\n\r\n");
                 SetCursor(Txt_Info);
                 return;
             }
@@ -839,7 +847,7 @@
                     if (sw != null) sw.Close();
                     if (file != null) file.Close();
                     ShowTip();
-                    Txt_Info.Text += info + "\r\n\r\n";
+                    Txt_Info.AppendText(info + "\r\n\r\n");
                 }
             }
         }
